Saving column widths throws away everything stored before. If the text that arrives covers only some columns, every other column loses the width the user had set. A save should update the columns it mentions and keep the rest. It must still be possible to forget one column, by sending -1 as its width, under any server culture, and to forget all of them, by sending a text with no usable entry, as today. A stored record that is not well-formed XML must not prevent saving, and one that lacks the widths attribute should count as empty.

SaveToDB starts from an empty UserColWidths, parses the incoming text into it, serializes that and writes it under the user name and the object name. Nothing in that path looks at what is already stored. The write therefore replaces the whole record, and the text is treated as the complete truth about the view and control, even when it speaks for only some of the columns.

Take a user whose stored text is "Name:120|Date:80" and who saves "Name:150". Under the present lines the record becomes "Name:150", so a later GetWidth for Date falls through to -1 and the column goes back to whatever the caller uses by default. With the merge the record becomes Name 150 and Date 80, which is what someone who has only touched one column expects.

The caller hands SaveToDB a string called clientString, so the text probably comes from the browser and describes the columns on screen at that moment. Whether it always lists every column still has to be checked, but the save should not depend on it. If the text is complete, merging gives the same widths as replacing for every column it names. If it is partial, merging avoids the loss.

The tempting shortcut is to read the stored widths and parse the new text straight into that instance. It does not work, because Parse only adds a key that is not there yet. The stored 120 for Name would win over the new 150, and the save would silently do nothing for known columns. So I parse the text into its own instance first, which keeps the rule that the first of two repeated entries counts, and then copy the result over the stored widths with the indexer, which does overwrite.

A merge needs a way to forget a width, otherwise a column that was once sized could never return to its default. GetWidth already answers -1 for a column without a stored width, so -1 is the natural value to send. I give it the name NoWidth and use it in both directions: GetWidth returns it, and Merge removes the column when the text carries it. Other negative numbers get no special meaning and are stored as they are now.

With the same stored text, saving "Date:-1|Name:150" shows the difference. Today the record holds Date as -1 and Name as 150. Afterwards it holds only Name 150. GetWidth for Date gives -1 in both cases, so a caller asking for that width gets the same answer, and the record no longer carries an entry that means nothing.

Forgetting everything needs care too. At present an empty text yields an empty instance, and writing it wipes the record. A plain merge would turn that into a save with no effect, which is a quiet loss of a working behaviour. So I only read and merge when the parsed text has at least one entry. With a count of zero the instance stays empty and is written as before. A text such as "Name:abc" also ends up with no entries and clears the record, exactly as it does now.

A text with nothing but -1 entries is a different case. Its count is above zero, so it goes through the merge and removes only the columns it names. Removing a column that was never stored is harmless, since Remove on a dictionary simply returns false for an unknown key.

Because -1 now carries meaning, the way the number is read matters. Int32.TryParse without a culture uses the current one, and the negative sign is a culture setting, so "-1" may fail to parse on some servers and the entry would be skipped. I pass NumberStyles.Integer, which is the style the short overload uses anyway, together with the invariant culture. Plain widths such as 120 read the same, and the minus sign no longer depends on where the server runs.

Saving now depends on a read, and that brings in a new way to fail. Today a damaged record is simply overwritten by the next save. If the read throws during a merge, the user could never save again for that view. I therefore put the read for the merge in a small helper that catches XmlException and starts from empty widths, so the new text replaces the bad record. I catch only that type, because a database failure should still surface rather than lead to a write that drops good widths. ReadDromDB itself still lets the XmlException through. That the XML helper passes it on unwrapped still has to be checked.

There is a second damaged form: an element without the colwidths attribute. GetAttribute returns null there, and ReadXml passes that on to Parse, which cannot split a null string. Treating it as no widths is the honest reading, and it belongs in ReadXml, so that an ordinary read also gets an empty result instead of a null reference. A user who has never saved anything should be no problem, since the program already uses ReadDromDB to fetch saved widths and probably meets that state all the time.

Two costs remain. Each save with content now does one extra read, which seems small for something triggered by resizing a column. Columns that disappear from a view also leave their width behind, because nobody sends -1 for them. Such entries are only ever looked up by name, so they do no harm, and pruning them would need knowledge of the column set that this class does not use. Neither the stored format nor the object name changes, so existing records are read as they are.

A test should pin down the outcome of a save against a stored "Name:120|Date:80": "Name:150" keeps Date at 80, "Date:-1" drops only Date, "Size:60" adds a third column, and an empty text clears everything. It should also repeat the -1 case under a culture with a different negative sign, and save over both a malformed record and one without the attribute, checking that the new widths end up stored.

@@ -2,8 +2,10 @@
  * Stores per-user column widths for a presentation data set as a dictionary from column name to
  * width. The widths travel as text such as "Name:120|Date:80", kept in one XML attribute and saved
  * in the database under the user name and an object name built from the view and the control.
- * SaveToDB parses the text, serializes it to XML and writes it. ReadDromDB reads the XML back, and
- * ReadXml parses the attribute into a new instance.
+ * SaveToDB parses the text, merges it into the widths already stored, serializes the result to XML
+ * and writes it, so columns that the text leaves out keep their widths. A width of -1 in the text
+ * drops the stored width of that column, and a text without any usable entry clears them all.
+ * ReadDromDB reads the XML back, and ReadXml parses the attribute into a new instance.
  */
 using QuanoLix;
 using System;
@@ -19,6 +21,9 @@
     public const string ObjectTypeName = "DsColWidths";
     public const string XmlTagNameName = "DsColWidths";
     public const string XmlWidthsAttributeName = "colwidths";
+    // Stands for "no stored width": GetWidth returns it for an unknown column, and in a text passed
+    // to SaveToDB it drops the stored width of its column.
+    public const int NoWidth = -1;
 
     public static string GetObjectName( AlfaPresentationDataSet presDs)
     {
@@ -29,12 +34,23 @@
       return "col_widths"+ "::" + viewName + ":" + contrlName; 
     }
 
+    /// <summary>
+    /// Merges the widths in the text into the stored ones. Columns that the text leaves out keep
+    /// their stored widths, NoWidth drops the stored width of its column, and a text without any
+    /// usable entry clears all of them.
+    /// </summary>
     public static void SaveToDB( AlfaPresentationDataSet presDs, string widthsStr)
     {
+      UserColWidths newColWidths = new UserColWidths();
+      // Parsing first drops malformed and repeated entries, so only the cleaned-up widths are
+      // merged and stored.
+      newColWidths.Parse( widthsStr);
       UserColWidths userDsColWidths = new UserColWidths();
-      // Parsing first drops malformed and repeated entries, so only the cleaned-up widths are
-      // stored.
-      userDsColWidths.Parse( widthsStr);
+      if ( newColWidths.Count > 0)
+      {
+        userDsColWidths = ReadForMerge( presDs);
+        userDsColWidths.Merge( newColWidths);
+      }
       string xmlStr = XmlSerializableUtils.WriteXml( userDsColWidths);
       string name = GetObjectName( presDs);
       presDs.ModelSource.POConfigurationManager.WriteToDB( presDs.ModelSource.User.Name, name, XmlTagNameName, xmlStr);
@@ -46,6 +62,21 @@
       UserColWidths userDsColWidths = new UserColWidths();
       XmlSerializableUtils.ReadXml( userDsColWidths, XmlTagNameName, xmlStr);
       return userDsColWidths;
+    }
+    /// <summary>
+    /// Reads the stored widths that SaveToDB merges into. Malformed XML counts as no widths.
+    /// </summary>
+    private static UserColWidths ReadForMerge( AlfaPresentationDataSet presDs)
+    {
+      try
+      {
+        return ReadDromDB( presDs);
+      }
+      catch( XmlException)
+      {
+        // A damaged record must not block saving; the new widths replace it.
+        return new UserColWidths();
+      }
     }
     public override string ToString()
     {
@@ -75,7 +106,8 @@
           if ( !this.ContainsKey( key))
           {
             int width;
-            if ( Int32.TryParse( pair[1], out width))
+            // Invariant like ToString, so that "-1" is understood under every culture.
+            if ( Int32.TryParse( pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
             {
               this.Add( key, width);
             }
@@ -84,7 +116,26 @@
       }
     }
     /// <summary>
-    /// Returns -1 for a column with no stored width.
+    /// Takes over the given widths and leaves all other columns as they are. NoWidth removes its
+    /// column.
+    /// </summary>
+    private void Merge( UserColWidths newColWidths)
+    {
+      foreach( KeyValuePair<string, int> newWidth in newColWidths)
+      {
+        if ( newWidth.Value == NoWidth)
+        {
+          this.Remove( newWidth.Key);
+        }
+        else
+        {
+          // Unlike in Parse, a width that is already present is replaced.
+          this[newWidth.Key] = newWidth.Value;
+        }
+      }
+    }
+    /// <summary>
+    /// Returns NoWidth (-1) for a column with no stored width.
     /// </summary>
     public int GetWidth( string aColName)
     {
@@ -93,7 +144,7 @@
       {
         return width;
       }
-      return -1;
+      return NoWidth;
     }
     #region ITorlafenXmlSerializable
     public string XmlElementTag
@@ -106,7 +157,11 @@
     public void ReadXml( XmlReader xmlReader)
     {
       string widthsStr = xmlReader.GetAttribute( XmlWidthsAttributeName);
-      this.Parse( widthsStr);
+      // An element without the attribute holds no widths.
+      if ( widthsStr != null)
+      {
+        this.Parse( widthsStr);
+      }
     }
     /// <summary>
     /// Writes one element whose only content is the widths attribute, which ReadXml reads back.
